Reading from a compressed bank entry always starts at its first byte. To get a few bytes from the middle, a caller must decode everything before them. When the archive is not mapped, even a short read pulls in the entry's whole stored size. That is wasteful for large entries that are only probed or read in pieces.

Let callers read any stretch of an entry, stored or compressed, and reject stretches outside it. Every read should fetch and decode only the chunks it needs, so damage beyond them no longer fails a short read. Existing read calls must return the same bytes.

ReadEntryRange takes an entry and an output, and the output is always filled from the entry's first decoded byte. A shorter output is allowed, so a prefix can be had cheaply in terms of decoding, but nothing lets a caller say where to begin. Someone who wants a hundred bytes from the middle of a large entry has to supply a buffer that also holds everything before them, and throw most of it away.

The second cost sits in the unmapped path for compressed entries. It rents a buffer for the full StoredSize and fills it under the stream lock before any chunk is inflated, however short the output is. The comment there justifies this by saying that chunk positions are fixed within the stored bytes. That same fact points the other way: since chunk N starts at N times CompressedChunkSize, the stored bytes of any run of chunks can be located without touching the others.

Take an entry whose ChunkSizes are 32768, 32768 and 10000, with a StoredSize of 70000. A 16-byte read over a plain stream today reads 70000 stored bytes and then inflates 16 bytes from the first chunk. For 100 bytes at decoded position 40000, a caller today must ask for 40100 bytes, which decodes all of the first chunk and 7332 bytes of the second, again after reading all 70000 stored bytes.

What I want is one positional read that everything else rests on. ReadEntryAt takes a decoded offset as well as the output, and ReadEntryRange keeps its own length check and its exception text, then calls it with offset zero. The container is built from ReadEntryBytes, ReadEntryInto, ReadEntryHead and ReadEntryRange passed as method references, so I leave that signature alone. An optional parameter would break the conversion to a delegate, and an overload under the same name would make it needlessly delicate, so a separate name is the safer choice.

The core is working out which chunks a read covers. LocateChunks walks the decoded sizes, passes over every chunk that ends at or before the start, and then takes chunks until the requested end is reached. It returns a first index, an end index and the number of decoded bytes to drop from the first chunk. For position 40000 and length 100 that is first 1, end 2 and a skip of 7232. For the 16-byte prefix it is first 0, end 1 and no skip. I walk the sizes rather than divide by 32768, because the decoded sizes come from the table and nothing in the read path enforces that they are uniform.

With that window, the unmapped path reads from 32768 to 65536 of the stored bytes for the first example, and 0 to 32768 for the prefix. A 100-byte read at 66000 covers only the third chunk, with a skip of 464, and its stored range is 65536 up to the smaller of 98304 and 70000, so 4464 bytes are read. This upper bound matches how InflateChunk limits a chunk's compressed size, so a chunk never looks past what was loaded into the rented array.

The rented array then no longer starts at the entry's first stored byte, while InflateChunk still computes offsets from there. I could pass a second base through every helper, but StoredBytes already carries DataOffset and adds it for the mapped case. Giving it the meaning "where the entry's stored byte 0 lies in the source" lets the array case use the negative of the window start. For the read at 40000, chunk offset 32768 plus -32768 opens the array at 0.

Skipping inside a chunk cannot be done by seeking, since a decompressor only moves forwards. InflateInto therefore decodes and discards the skipped bytes into a pooled scratch buffer, then fills the output. Reading the skipped part through the output itself would avoid the scratch buffer, but with a 16-byte output and a skip of thousands it would mean many tiny reads. At worst a well-formed chunk costs one extra partial decode, which is the price of the format's granularity.

The codec fallback needs care here. Today a codec that yields nothing for a non-empty output counts as a miss, and one that yields at least one byte is accepted with the rest zeroed. If I looked only at bytes written after the skip, a chunk that decodes short and ends before the requested position would be taken for a wrong codec and fail, although a read from the start would zero that same tail. Counting the dropped bytes together with the written ones keeps the positional result equal to the corresponding slice of a whole read.

The same equivalence covers chunk sizes that add up to less than the entry's Size. Today the uncovered end of the output is cleared. With a start beyond the sum, the window is empty, so the output is cleared and nothing is read. An empty output on a compressed entry also returns at once, without touching the stream. If the first covered chunk lies beyond the stored size, the unmapped path raises the same "invalid chunk offset in" error that InflateChunk already raises.

The parallel switch should follow the work actually done. At present it looks at the entry's total chunk count, so a short read of an entry with 64 or more chunks goes through Parallel.For with nearly every slice empty. Using the number of covered chunks keeps such a read on the calling thread, while a whole read of a large entry still spreads out. The prefix sums then describe only the window, and only the first slice subtracts the skip.

Stored entries are simple: both the mapped copy and the locked seek add the entry offset to the data offset. The bounds check rejects a negative offset and then compares the output length with Size minus the offset in long arithmetic, so an offset past the end gives a negative remainder and fails even for an empty output. An offset exactly at the end with an empty output is accepted.

One difference is visible to existing callers. Over an unmapped stream, a short read of a compressed entry whose stored bytes are truncated after the covered chunks fails today with an end-of-stream error, and afterwards it succeeds. I think that is right, because the bytes asked for are intact and the mapped path already inflates only the slices it needs. Header probes through ReadEntryHead probably go the same way and benefit. A full read of such an entry still reaches the missing bytes and still fails.

Tests should compare ReadEntryAt with the matching slice of ReadEntryBytes for stored and compressed entries, both mapped and from memory. The useful positions are zero, the middle of a chunk, exactly 32768, a span across two chunks and the last byte. I would also pin a short-decoding chunk read past its real end, an entry with at least 64 covered chunks starting mid-chunk, the rejected offsets, and a truncated in-memory bank where a prefix read succeeds and a full read throws.

@@ -2,8 +2,8 @@
  * Opens BNK archives from a file path, a caller-supplied mapped range or an in-memory byte array,
  * and reads their entries' bytes. Parse reads a 16-byte header, gathers and inflates the file
  * table for format 2, 3 or 4, and turns it into BnkEntry records; the constructor then keeps the
- * stream or mapping that entry data is read from. Reads go through ReadEntryRange, which copies
- * stored bytes directly or inflates fixed-size compressed chunks, sequentially or on the thread
+ * stream or mapping that entry data is read from. Reads go through ReadEntryAt, which copies
+ * stored bytes directly or inflates just the chunks a read covers, sequentially or on the thread
  * pool. A format-4 archive has no data of its own until AttachData supplies the sibling ".dat"
  * stream, and ReadEntry* throws until then. Stream reads share one lock, while mapped reads and
  * chunk inflation open their own views.
@@ -73,7 +73,7 @@
     private bool _hasData;
 
     /// <summary>
-    /// Below this many chunks an entry is inflated on the calling thread.
+    /// A read that covers fewer chunks than this is inflated on the calling thread.
     /// </summary>
     private const int ParallelInflateChunks = 64;
     private readonly object _streamLock = new();
@@ -785,6 +785,7 @@
         return destination;
     }
 
+    /// <summary>Fills output with the entry's first decoded bytes.</summary>
     public void ReadEntryRange(BnkEntry entry, Memory<byte> output)
     {
         // A shorter output is allowed and receives only the entry's first bytes; a longer one is
@@ -794,6 +795,22 @@
             throw new ArgumentOutOfRangeException(
                 nameof(output), $"{entry.RelativePath} is {entry.Size} bytes; {output.Length} were asked");
         }
+        ReadEntryAt(entry, 0, output);
+    }
+
+    /// <summary>
+    /// Fills output with the decoded bytes that start at entryOffset. Only the chunks that overlap
+    /// the requested bytes are read and inflated, so a small read from a large entry stays small.
+    /// </summary>
+    public void ReadEntryAt(BnkEntry entry, long entryOffset, Memory<byte> output)
+    {
+        // Size - entryOffset is negative for an offset past the end, so that fails here as well.
+        if (entryOffset < 0 || output.Length > entry.Size - entryOffset)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(entryOffset),
+                $"{entry.RelativePath} is {entry.Size} bytes; {output.Length} were asked at {entryOffset}");
+        }
         if (!_hasData)
         {
             throw new InvalidDataException(
@@ -808,36 +825,51 @@
             if (_range is not null)
             {
                 // Mapped reads take no lock; only the shared stream's seek-and-read needs one.
-                _range.CopyTo(absoluteOffset, span);
+                _range.CopyTo(absoluteOffset + entryOffset, span);
                 return;
             }
             lock (_streamLock)
             {
-                _stream.Position = absoluteOffset;
+                _stream.Position = absoluteOffset + entryOffset;
                 ReadExact(_stream, span);
             }
             return;
         }
 
-        // The full stored size is read even for a short output, because chunk positions are fixed
-        // within the stored bytes.
         var compressedSize = checked((int)entry.StoredSize);
+        var window = LocateChunks(entry, entryOffset, output.Length);
+        if (output.IsEmpty || window.Count == 0)
+        {
+            // No chunk decodes to these bytes, so they read as zero.
+            output.Span.Clear();
+            return;
+        }
         if (_range is not null)
         {
-            InflateChunks(entry, output, compressedSize, new StoredBytes(_range, absoluteOffset, null));
+            InflateChunks(entry, window, output, compressedSize, new StoredBytes(_range, absoluteOffset, null));
             return;
         }
 
-        // Rent may return a larger array; only the first compressedSize bytes are filled and read.
-        var compressed = ArrayPool<byte>.Shared.Rent(compressedSize);
+        // Chunk positions are fixed within the stored bytes, so the covered chunks are one
+        // contiguous piece of them and nothing else has to be read.
+        var storedStart = (long)window.First * CompressedChunkSize;
+        var storedEnd = Math.Min((long)window.End * CompressedChunkSize, compressedSize);
+        if (storedStart >= storedEnd)
+        {
+            throw new InvalidDataException("invalid chunk offset in " + entry.RelativePath);
+        }
+
+        // Rent may return a larger array; only the first storedCount bytes are filled and read.
+        var storedCount = (int)(storedEnd - storedStart);
+        var compressed = ArrayPool<byte>.Shared.Rent(storedCount);
         try
         {
             lock (_streamLock)
             {
-                _stream.Position = absoluteOffset;
-                ReadExact(_stream, compressed.AsSpan(0, compressedSize));
-            }
-            InflateChunks(entry, output, compressedSize, new StoredBytes(null, 0, compressed));
+                _stream.Position = absoluteOffset + storedStart;
+                ReadExact(_stream, compressed.AsSpan(0, storedCount));
+            }
+            InflateChunks(entry, window, output, compressedSize, new StoredBytes(null, -storedStart, compressed));
         }
         finally
         {
@@ -846,27 +878,57 @@
     }
 
     /// <summary>
-    /// Fills output chunk by chunk: chunk i covers the next ChunkSizes[i] decoded bytes, trimmed to
-    /// the output. E.g. sizes [32768, 32768, 10000] with a 40000-byte output give slices [0,32768)
-    /// and [32768,40000), and the loop stops before the third chunk. Entries with 64 or more chunks
-    /// go parallel, except on a thread-pool thread, which inflates them sequentially.
-    /// </summary>
-    private static void InflateChunks(BnkEntry entry, Memory<byte> output, int storedLength, StoredBytes stored)
+    /// Finds the chunks that decode to the length bytes at start. E.g. sizes [32768, 32768, 10000]
+    /// with start 40000 and length 100 give chunk 1 alone, with its first 7232 bytes skipped. The
+    /// window is empty when the chunk sizes add up to no more than start.
+    /// </summary>
+    private static ChunkWindow LocateChunks(BnkEntry entry, long start, int length)
     {
         var chunkCount = entry.ChunkSizes.Count;
-        var outputLength = output.Length;
-        if (chunkCount >= ParallelInflateChunks && !Thread.CurrentThread.IsThreadPoolThread)
-        {
-            InflateChunksParallel(entry, output, storedLength, stored);
+        var first = 0;
+        var firstStart = 0L;
+        while (first < chunkCount && firstStart + entry.ChunkSizes[first] <= start)
+        {
+            firstStart += entry.ChunkSizes[first];
+            first++;
+        }
+
+        var end = first;
+        var decodedEnd = firstStart;
+        while (end < chunkCount && decodedEnd < start + length)
+        {
+            decodedEnd += entry.ChunkSizes[end];
+            end++;
+        }
+        return new ChunkWindow(first, end, start - firstStart);
+    }
+
+    /// <summary>
+    /// Fills output from the window's chunks: chunk i covers the next ChunkSizes[i] decoded bytes,
+    /// less the skipped start of the first one, trimmed to the output. E.g. sizes [32768, 32768,
+    /// 10000] with a 40000-byte output from the start give slices [0,32768) and [32768,40000).
+    /// Windows of 64 or more chunks go parallel, except on a thread-pool thread, which inflates
+    /// them sequentially.
+    /// </summary>
+    private static void InflateChunks(
+        BnkEntry entry, ChunkWindow window, Memory<byte> output, int storedLength, StoredBytes stored)
+    {
+        if (window.Count >= ParallelInflateChunks && !Thread.CurrentThread.IsThreadPoolThread)
+        {
+            InflateChunksParallel(entry, window, output, storedLength, stored);
             return;
         }
 
         var outputOffset = 0;
-        for (var chunkIndex = 0; chunkIndex < chunkCount && outputOffset < outputLength; chunkIndex++)
-        {
-            var nextOffset = (int)Math.Min(outputOffset + entry.ChunkSizes[chunkIndex], (long)outputLength);
-            InflateChunk(entry, chunkIndex, output[outputOffset..nextOffset], storedLength, stored);
+        var skip = window.Skip;
+        for (var chunkIndex = window.First; chunkIndex < window.End; chunkIndex++)
+        {
+            var nextOffset = (int)Math.Min(
+                outputOffset + entry.ChunkSizes[chunkIndex] - skip, (long)output.Length);
+            InflateChunk(entry, chunkIndex, skip, output[outputOffset..nextOffset], storedLength, stored);
             outputOffset = nextOffset;
+            // Only the first chunk can start before the requested bytes.
+            skip = 0;
         }
         // Zeroes any output the chunk sizes leave uncovered, e.g. when their sum is smaller than
         // the output.
@@ -879,22 +941,22 @@
     /// bytes, so no lock is taken. The first failure is rethrown as the sequential pass reports it.
     /// </summary>
     private static void InflateChunksParallel(
-        BnkEntry entry, Memory<byte> output, int storedLength, StoredBytes stored)
-    {
-        var chunkCount = entry.ChunkSizes.Count;
-        // Prefix sums of clamped chunk sizes; for the example above they are [0, 32768, 40000,
-        // 40000], so the third chunk gets an empty slice and returns at once.
+        BnkEntry entry, ChunkWindow window, Memory<byte> output, int storedLength, StoredBytes stored)
+    {
+        var chunkCount = window.Count;
+        // Prefix sums of clamped chunk sizes, counted from the window's first chunk; for the
+        // example above they are [0, 32768, 40000].
         var starts = new int[chunkCount + 1];
-        for (var chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
-        {
-            starts[chunkIndex + 1] = (int)Math.Min(
-                starts[chunkIndex] + entry.ChunkSizes[chunkIndex], (long)output.Length);
+        for (var index = 0; index < chunkCount; index++)
+        {
+            var decodedSize = entry.ChunkSizes[window.First + index] - (index == 0 ? window.Skip : 0);
+            starts[index + 1] = (int)Math.Min(starts[index] + decodedSize, (long)output.Length);
         }
         try
         {
-            Parallel.For(0, chunkCount, chunkIndex => InflateChunk(
-                entry, chunkIndex,
-                output[starts[chunkIndex]..starts[chunkIndex + 1]],
+            Parallel.For(0, chunkCount, index => InflateChunk(
+                entry, window.First + index, index == 0 ? window.Skip : 0,
+                output[starts[index]..starts[index + 1]],
                 storedLength, stored));
         }
         catch (AggregateException ex) when (ex.InnerException is not null)
@@ -908,13 +970,14 @@
 
     /// <summary>
     /// Locates the chunk's stored bytes by index, e.g. chunk 2 of a 70000-byte stored entry starts
-    /// at 65536 and spans min(32768, 70000 - 65536) = 4464 bytes.
+    /// at 65536 and spans min(32768, 70000 - 65536) = 4464 bytes. The chunk's first skip decoded
+    /// bytes are left out of the output.
     /// </summary>
     private static void InflateChunk(
-        BnkEntry entry, int chunkIndex, Memory<byte> output,
+        BnkEntry entry, int chunkIndex, long skip, Memory<byte> output,
         int storedLength, StoredBytes stored)
     {
-        // An empty slice means the output was already filled, so the chunk's stored bytes are
+        // An empty slice means the chunk has no decoded bytes to give, so its stored bytes are
         // never touched.
         if (output.IsEmpty)
         {
@@ -928,7 +991,7 @@
         }
 
         var compressedChunkSize = Math.Min(CompressedChunkSize, storedLength - compressedChunkOffset);
-        if (!InflateInto(stored, compressedChunkOffset, compressedChunkSize, output))
+        if (!InflateInto(stored, compressedChunkOffset, compressedChunkSize, skip, output))
         {
             throw new InvalidDataException($"failed to inflate chunk {chunkIndex} of {entry.RelativePath}");
         }
@@ -939,11 +1002,12 @@
     /// Positional: each attempt draws a fresh decompressor over a fresh view, so the chunk's
     /// compressed bytes can stay in shared storage instead of being copied first.
     /// </summary>
-    private static bool InflateInto(StoredBytes stored, int compressedOffset, int compressedSize, Memory<byte> output)
-    {
-        // A codec that decodes nothing into a non-empty output counts as a miss and moves on; once
-        // a codec decodes at least one byte, its result is accepted and the remaining output is
-        // zeroed.
+    private static bool InflateInto(
+        StoredBytes stored, int compressedOffset, int compressedSize, long skip, Memory<byte> output)
+    {
+        // A codec that decodes nothing for a non-empty output counts as a miss and moves on; once
+        // a codec decodes at least one byte, skipped ones included, its result is accepted and the
+        // remaining output is zeroed.
         for (var attempt = 0; attempt < 3; attempt++)
         {
             try
@@ -957,6 +1021,7 @@
                 };
                 using (decompressor)
                 {
+                    var dropped = DiscardDecoded(decompressor, skip);
                     var destination = output.Span;
                     var written = 0;
                     while (written < destination.Length)
@@ -968,7 +1033,7 @@
                         }
                         written += read;
                     }
-                    if (written == 0 && !destination.IsEmpty)
+                    if (dropped + written == 0 && !destination.IsEmpty)
                     {
                         continue;
                     }
@@ -987,7 +1052,52 @@
         return false;
     }
 
-    /// <summary>The one byte source a chunk can inflate from - shared storage or an owned array.</summary>
+    /// <summary>
+    /// Decodes and drops up to count bytes, since a decompressor cannot seek. Returns how many
+    /// there were, which is less than count when the data ends first.
+    /// </summary>
+    private static long DiscardDecoded(Stream decompressor, long count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        var scratch = ArrayPool<byte>.Shared.Rent((int)Math.Min(count, CompressedChunkSize));
+        try
+        {
+            var dropped = 0L;
+            while (dropped < count)
+            {
+                var read = decompressor.Read(scratch, 0, (int)Math.Min(count - dropped, scratch.Length));
+                if (read <= 0)
+                {
+                    break;
+                }
+                dropped += read;
+            }
+            return dropped;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(scratch);
+        }
+    }
+
+    /// <summary>
+    /// The chunks First up to but not including End that a read covers, and how many decoded bytes
+    /// of the first one come before the requested bytes.
+    /// </summary>
+    private readonly record struct ChunkWindow(int First, int End, long Skip)
+    {
+        public int Count => End - First;
+    }
+
+    /// <summary>
+    /// The one byte source a chunk can inflate from - shared storage or an owned array. DataOffset
+    /// is where the entry's stored byte 0 lies in that source; it is negative for an array that
+    /// starts at a later chunk.
+    /// </summary>
     private readonly record struct StoredBytes(BnkMappedRange Range, long DataOffset, byte[] Array)
     {
         /// <summary>
@@ -996,7 +1106,7 @@
         /// </summary>
         public Stream Open(int offset, int count) =>
             Range is null
-                ? new MemoryStream(Array, offset, count, false)
+                ? new MemoryStream(Array, (int)(DataOffset + offset), count, false)
                 : Range.OpenStream(DataOffset + offset, count);
     }
 
